The summary of the BSB tweaks tests promises that every test leaves the machine as it found it, but only the registry key is cleaned up. The shake tests point HTC_GSENSOR at a temporary file and leave it set after that file is deleted. They also leave the pointer parked over where the other window was. If a shake test fails partway, the temporary file is never deleted. Later tests, and whatever else runs in the same process, can inherit that state. Each test should end with the variable, the pointer and the sensor file restored, and a test should prove it.

The fixture's constructor deletes the bsbtweaks key and starts the box closer. Its Dispose stops that timer, disposes every open form, disposes each list's private timerValidation and deletes the key again. The class summary describes this as each test starting and ending with the key deleted. AddWindow changes two more pieces of shared state that nothing puts back.

The first is HTC_GSENSOR. AddWindow makes a file with Path.GetTempFileName and writes the rest tilt "0 0 -1000" into it. It sets HTC_GSENSOR to that path, clicks "Añadir IP", pumps for 300 ms, writes the tilt under test and pumps for another 1500 ms. It then deletes the file and returns Shown(list). The variable is set for the whole process and is never reset.

After ShakeSavesAndListsTheFrontWindow, for example, HTC_GSENSOR still holds a temp path such as a .tmp file in the temp folder, and that file no longer exists. Any later test whose forms read the sensor would probably find that variable and a missing file instead of what was there before. One such test is MinimizeOpensABusyEditorAndClosesTheList, which opens a busy editor. Under the present lines, whether that test sees a stale path depends on the order in which the tests run.

The second piece is the pointer. AddWindow sets Cursor.Position to (600, 375), the centre of the 200x150 window it places at 500,300, and leaves it there. These tests drive real forms on a real display, so the pointer is as much shared state as HKCU. A later test that asks what is under the pointer would find whatever happens to sit at (600, 375).

There is also a smaller leak in AddWindow itself. File.Delete(sensor) only runs if everything before it succeeded. If Menu cannot find "Editar" / "Añadir IP" because a caption is renamed, Single throws and the temp file stays behind. The same happens if anything pumped during the 1.8 s throws. HTC_GSENSOR then names a file that still holds a tilt, which is worse than a missing one.

I want Dispose to keep the promise the summary makes, and I want the summary to state it. The fixture records HTC_GSENSOR and Cursor.Position when it is created, in two readonly fields next to boxCloser. Field initialisers run before the constructor body, so these values are captured before anything in the test can touch them. Dispose sets both back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test is unset again afterwards rather than set to an empty string.

I put the restore in Dispose, after the forms and the list timers are disposed and just before the key is deleted. I do not put it at the end of AddWindow. After AddWindow returns, the list and the editor are still alive and may keep polling the sensor. If the variable went back to its old value then, those forms could fall back to some other sensor source mid-test, and the shown rows and the recorded boxes could change. Leaving the variable on the test's file until the forms are gone keeps each test's own behaviour exactly as it is today.

The temp file is different. AddWindow can safely remove it as soon as the pumping is over, as it does now. So I wrap the writes, the variable, the click and both pumps in try/finally, with File.Delete in the finally. Shown(list) stays after the delete, now after the finally. It only reads the list's items, and it already ran after the delete, so nothing it returns changes. The rest-tilt comment moves inside the try unchanged. A comment in the finally explains why the variable is not touched there.

I considered tracking every temp file in a list and deleting them all in Dispose. With the finally in place, such a list would only matter if the process died, and then Dispose would not run either. The finally covers every case a list would.

None of the existing checks change. ShakeSavesAndListsTheFrontWindow, ShakeSavesTheFirstWindowWhenOnlyTheLanguageWasKept and PhoneAtRestCapturesNothing still see the same rows, registry values and boxes. During the test, the variable and the pointer hold exactly what they hold today.

The new fact has to show that the fixture itself restores things, which is awkward because xunit calls Dispose only after the test has finished. I handle it by creating a second BsbTweaksTests inside the test, running AddWindow on it and disposing it in a finally. The outer fixture's state can then be checked afterwards. Before the inner fixture is created, the test sets HTC_GSENSOR to "antes" and the pointer to (20, 30), so the inner fixture captures known values. The outer fixture captured the real ones earlier, so its own Dispose still puts the machine back as it was.

Inside the try, the test asserts that the pointer really moved to (600, 375) and that the variable is no longer "antes". Without those two checks, the later asserts could pass simply because AddWindow never changed anything. It also keeps the path the variable names. After the inner Dispose, the test asserts that HTC_GSENSOR is "antes" again, that the pointer is back at (20, 30) and that the file at the remembered path no longer exists. The sensor variable is assigned at the end of the try block, so it is definitely assigned after the try/finally, and the compiler accepts its use there.

Running two fixtures at once needs a little care. The inner constructor deletes the key, which the outer constructor already did. Both box closers tick, but whichever of them clicks a box first is fine, because this test asserts nothing about boxes. The inner Dispose disposes every open form and the inner lists' timers. Afterwards the outer Dispose finds nothing more to dispose, restores the real variable and pointer, and deletes the key once more, which passes with false even when the key is absent.

@@ -13,8 +13,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// These tests drive real forms and HKCU, so they run one at a time, and each starts and ends with
-/// the bsbtweaks key deleted.
+/// These tests drive real forms, HKCU, the pointer and the HTC_GSENSOR variable, so they run one at
+/// a time. Each starts and ends with the bsbtweaks key deleted, and each ends with the pointer and
+/// HTC_GSENSOR as they were before it and with no sensor file left behind.
 /// </summary>
 public class BsbTweaksTests : IDisposable
 {
@@ -22,6 +23,10 @@
     readonly List<string> boxes = new List<string>();
     readonly List<MainForm2> lists = new List<MainForm2>();
     readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer();
+    // What the test found before AddWindow pointed HTC_GSENSOR at a file and moved the pointer.
+    // Dispose puts both back.
+    readonly string savedSensor = Environment.GetEnvironmentVariable("HTC_GSENSOR");
+    readonly System.Drawing.Point savedCursor = Cursor.Position;
 
     public BsbTweaksTests()
     {
@@ -54,6 +59,10 @@
             form.Dispose();
         foreach (MainForm2 list in lists)
             ((System.Windows.Forms.Timer)typeof(MainForm2).GetField("timerValidation", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).Dispose();
+        // The forms that could read the sensor are gone, so the variable and the pointer go back
+        // now. A null value removes a variable that was not set before the test.
+        Environment.SetEnvironmentVariable("HTC_GSENSOR", savedSensor);
+        Cursor.Position = savedCursor;
         Registry.CurrentUser.DeleteSubKeyTree(Key, false);
     }
 
@@ -233,15 +242,23 @@
         Cursor.Position = new System.Drawing.Point(600, 375);
 
         string sensor = Path.GetTempFileName();
-        // The rest tilt is in place before Añadir IP. The tilt under test follows 300 ms later and
-        // gets 1.5 s to act.
-        File.WriteAllText(sensor, "0 0 -1000");
-        Environment.SetEnvironmentVariable("HTC_GSENSOR", sensor);
-        Menu(list, "Editar", "Añadir IP").PerformClick();
-        Pump(300);
-        File.WriteAllText(sensor, tilt);
-        Pump(1500);
-        File.Delete(sensor);
+        try
+        {
+            // The rest tilt is in place before Añadir IP. The tilt under test follows 300 ms later
+            // and gets 1.5 s to act.
+            File.WriteAllText(sensor, "0 0 -1000");
+            Environment.SetEnvironmentVariable("HTC_GSENSOR", sensor);
+            Menu(list, "Editar", "Añadir IP").PerformClick();
+            Pump(300);
+            File.WriteAllText(sensor, tilt);
+            Pump(1500);
+        }
+        finally
+        {
+            // The file goes even when the shake throws. HTC_GSENSOR keeps naming it until Dispose,
+            // after the forms that read it are gone.
+            File.Delete(sensor);
+        }
         return Shown(list);
     }
 
@@ -267,6 +284,34 @@
         Assert.Equal("", Ips("saved").GetValue("Otra ventana"));
         Assert.Equal("", Ips("processes").GetValue("Otra ventana"));
         Assert.Equal(new[] { "[Opciones]", "Otra ventana/", "[]" }, shown);
+    }
+
+    [Fact]
+    public void ShakeLeavesNoSensorOrPointerBehind()
+    {
+        // A second fixture runs the shake so that its Dispose can be checked here. This fixture's
+        // own Dispose then puts back the values from before the test.
+        Environment.SetEnvironmentVariable("HTC_GSENSOR", "antes");
+        Cursor.Position = new System.Drawing.Point(20, 30);
+        BsbTweaksTests inner = new BsbTweaksTests();
+        string sensor;
+        try
+        {
+            inner.AddWindow("0 1500 -1000");
+            // The shake really moved the pointer and the variable, so the checks below mean
+            // something.
+            Assert.Equal(new System.Drawing.Point(600, 375), Cursor.Position);
+            sensor = Environment.GetEnvironmentVariable("HTC_GSENSOR");
+            Assert.NotEqual("antes", sensor);
+        }
+        finally
+        {
+            inner.Dispose();
+        }
+
+        Assert.Equal("antes", Environment.GetEnvironmentVariable("HTC_GSENSOR"));
+        Assert.Equal(new System.Drawing.Point(20, 30), Cursor.Position);
+        Assert.False(File.Exists(sensor));
     }
 
     [Fact]
